The result of a hierarchy update tells callers which value was in the database before, but not which value is there afterwards. Let whoever builds the result optionally supply the new value, reject one that contradicts the reported outcome, and leave existing callers unaffected.

The constructor takes three outcome flags and a previousValue, and the object exposes those same four facts. After an insert or an update, the result can therefore say that something was written but not what. The event processor reads PreviousValue once WasUpdated is true, so half of the transition comes from the result and the other half has to be tracked separately. Since the class exists to describe what an Update operation did, the stored value belongs next to the one it replaced.

I add it as a trailing optional constructor argument with a null default. Both data layer implementations already construct this object with at most four arguments, some positional and some named, and all of those calls keep compiling and behaving as they do now. Making the value mandatory would force every caller to change at once. Deriving the flags from the two values would be neater, but it would replace the explicit flags that callers pass today. Null simply means the value was not supplied, and the property documentation has to say so.

Once both values are present they can contradict the flags, so I check that consistency. An update whose new value equals the previous one is not an update, and an unchanged result with two different values is not unchanged. Both cases throw ArgumentException, as the neighbouring flag check does. The checks sit after the existing ones, so arguments that are already rejected still fail in the same way. An insert has no old value to compare with, so any supplied value is accepted.

Take two different Guids, A and B. Today, an update with previous value A exposes only A; with B also supplied, it exposes both A and B. An update from A to A throws, as does an unchanged result with A and B. Tests should pin down those cases, an insert carrying B, and a four-argument call that leaves the new property null.

@@ -12,7 +12,8 @@
         /// <param name="wasInserted">true if the Update operation inserted a new record in the database.</param>
         /// <param name="wasSame">true if the Update operation did not change anything. No need to pass <paramref name="previousValue"/>.</param>
         /// <param name="previousValue">Must not be <c>null</c> when <paramref name="wasUpdated"/> or <paramref name="wasSame"/> are <c>true</c>.<br/>Specifies the previous value in the database.</param>
-        public HierarchyUpdateResult(bool wasUpdated = false, bool wasInserted = false, bool wasSame = false, Guid? previousValue = null)
+        /// <param name="newValue">Optional. Specifies the value in the database after the Update operation.<br/>When supplied, it must differ from <paramref name="previousValue"/> if <paramref name="wasUpdated"/> is <c>true</c> and equal it if <paramref name="wasSame"/> is <c>true</c>.</param>
+        public HierarchyUpdateResult(bool wasUpdated = false, bool wasInserted = false, bool wasSame = false, Guid? previousValue = null, Guid? newValue = null)
         {
             WasSame = wasSame;
             if (wasUpdated || wasSame)
@@ -28,7 +29,16 @@
                     throw new ArgumentException("wasInserted may be 'true' only when wasInserted & wasSame are 'false'.");
             }
 
+            if (newValue != null)
+            {
+                if (wasUpdated && newValue == previousValue)
+                    throw new ArgumentException("newValue must differ from previousValue when wasUpdated is 'true'.");
+                if (wasSame && newValue != previousValue)
+                    throw new ArgumentException("newValue must equal previousValue when wasSame is 'true'.");
+            }
+
             PreviousValue = previousValue;
+            NewValue = newValue;
             WasInserted = wasInserted;
             WasUpdated = wasUpdated;
         }
@@ -41,5 +51,9 @@
         public bool WasSame { get; private set; }
         /// <summary>Specifies the previous value in the database.</summary>
         public Guid? PreviousValue { get; private set; }
+        /// <summary>
+        /// Specifies the value in the database after the Update operation, or <c>null</c> when it was not supplied.
+        /// </summary>
+        public Guid? NewValue { get; private set; }
     }
 }
